The free-stuff panel pays the Facebook or Twitter coin reward as soon as the app regains focus, even after a blink-length switch away. The wait time it already exposes (SecondsToWaitForReward) is never used. The reward should need a real minimum visit.

Right now `OnApplicationFocus` arms `_giveReward` on focus loss whenever `_facebookActivated` or `_twitterActivated` is set. On the next focus gain it pays at once through `GivePremiumReward`. Nothing measures how long the player was away. A press that opens the page, followed by an immediate swipe back, earns the full `ReawardQuantity` just like a real visit. The class already has a public `SecondsToWaitForReward`, and the shop setup assigns it 5, but no code reads it. So the intended minimum visit is configured and then ignored.

I plan to record a timestamp when focus is lost. When focus returns, I compare the elapsed time against `SecondsToWaitForReward` before paying anything. For the clock I pick `System.DateTime.UtcNow` over Unity's `Time` values. The app may be suspended while the player is on the page, and wall-clock time keeps running through a suspend on every platform. It needs no new import, because I write it fully qualified. I considered clearing the pending flags on a return that comes too soon, but that would punish a player whose first switch was accidental. The visit is already saved in the profile at press time, so the reward could never be earned again. Instead, an early return just exits and leaves both flags set. The next focus loss re-arms `_giveReward` and takes a fresh timestamp, so a longer visit still pays.

Take the shop's value of 5. Away for 2 seconds: today 5 premium coins are paid and the Facebook flag is cleared. With the change nothing is paid and `_facebookActivated` stays true. Away for 8 seconds: both versions pay 5 coins and send the analytics event. A `SecondsToWaitForReward` of 0 or less always passes the check, which matches today's behaviour. The default `_focusLostTime` matters only if the public `GiveReward` setter turns `_giveReward` on before any focus loss has set the timestamp.

The header comment and the comments inside `OnApplicationFocus` say the reward is paid when focus comes back. Those need to mention the minimum absence. A test should cover a short absence that keeps the flags, and a long absence that pays once and clears exactly one flag.

@@ -1,7 +1,8 @@
 /*
  * Pays a one-time premium-coin reward for visiting the game's Facebook or Twitter page. A button
  * press records the visit in the saved profile and sets a pending flag. OnApplicationFocus turns
- * that flag into a reward: it is armed when the app loses focus and paid when focus comes back.
+ * that flag into a reward: it is armed when the app loses focus and paid when focus comes back
+ * after at least SecondsToWaitForReward seconds away; an earlier return pays nothing yet.
  * UpdateValues shows a bill marker only on networks not yet visited, and it reruns after each
  * payout.
  */
@@ -26,6 +27,7 @@
         }
         bool _facebookActivated;
         bool _twitterActivated;
+        System.DateTime _focusLostTime;
 
         public UISprite MoreGamesButtonSprite;
         public UISprite FacebookButtonSprite;
@@ -93,11 +95,18 @@
         {
             // Only one pending reward is paid per focus return; if both flags are set, Facebook
             // pays first and Twitter waits for the next focus gain. Leaving the app after a press
-            // (to the page) is what earns the reward.
-            if(!state) _giveReward = _facebookActivated || _twitterActivated;
+            // (to the page) for at least SecondsToWaitForReward seconds is what earns the reward.
+            if(!state) {
+                _giveReward = _facebookActivated || _twitterActivated;
+                _focusLostTime = System.DateTime.UtcNow;
+            }
             // _giveReward is not cleared here; the next focus loss recomputes it from whichever
-            // network flags are still set.
+            // network flags are still set. A return that comes too soon pays nothing but keeps
+            // the flags, so a longer visit later still earns the reward.
             if(state && _giveReward) {
+                if((System.DateTime.UtcNow - _focusLostTime).TotalSeconds < SecondsToWaitForReward) {
+                    return;
+                }
                 if(_facebookActivated) {
                     GoogleAnalyticsServer.SINGLETON.SendWinBucksEvent
                     ("Facebook", ReawardQuantity, LevelManager.SINGLETON.CurrentPremiumCoins + ReawardQuantity);
